When the routine page cannot load the user's days, because the network is down, the server returns an error or the reply is not valid XML, it shows a connectivity alert. After the alert is dismissed, the page keeps only the "RUTINA" header. The only way to try again is to leave the page and open it from the menu once more.

The page should offer a way to retry the load in place after a failure, and should make clear that the routine did not load. A repeated tap must not start overlapping requests. A successful reply with no days should still look as it does today.

Today the constructor of RutinaDias reads the user id from Settings.IdSettings, resolves the font, and starts consultar(IDuser) without awaiting it. consultar builds a StackLayout with the "RUTINA" header label. Inside an inner try it fetches the XML with httpRequest, turns it into Dias through procesar, and adds one row per day. If anything in that inner block throws, the inner catch calls DisplayAlert with "Problema de conectividad, favor de validar la red ." without awaiting it. Execution then falls through to set Content to a ScrollView around the stack. The outer catch is empty.

So after a failure, the page the user is left with is the header alone. Nothing on the page says the routine failed to load once the alert is gone. Nothing lets the user try again either. The request is only ever started from the constructor, and the page is opened from the menu with a fresh new RutinaDias() each time. Leaving and coming back therefore works, but it is the only way. A user on a flaky mobile connection is stuck with an empty page until they do that.

What I want is a visible failure state under the header: a short message and a button that runs the load again in place. The natural place to decide this is consultar itself, because it already knows whether the inner try failed. It is the inner catch that runs. I will introduce a local bool, fallo, set it to true in that catch next to the DisplayAlert call, and after the inner try/catch add the retry block to the stack when fallo is true. Content is then set exactly as before, so the header still always appears, and the retry block simply sits below it.

I considered reusing the constructor path, since it is the only current way to start a load. But the constructor does more than load: it resolves the font and sets Title, and it can't be re-run on an existing page anyway. consultar already takes the llave as a parameter and rebuilds the whole Content from scratch each time. Calling it again from the button is exactly a fresh load that replaces whatever is on screen. The button's closure can capture llave directly. That means I don't need to keep the user id in a field, and I don't need to re-read Settings.IdSettings. Re-reading would subtly change which id is used if the setting changed meanwhile, and that isn't what this task is about.

Another option the code suggests is to put the retry into the alert itself. DisplayAlert has an overload with accept and cancel buttons that returns a bool. That would mean awaiting the alert inside consultar and changing the flow of the catch. It would also still leave the page empty if the user cancels. A button on the page survives the alert being dismissed and keeps the failure visible, so I prefer it. The alert stays as it is, with the same text and still not awaited, so nothing the user already sees changes. The page only gains the retry block below the header.

The block itself I will build in a small private method, construirReintento(llave). It returns a StackLayout holding a Label with "No fue posible cargar tu rutina." and a Button with "Reintentar". Both use amaticbold, and the button uses the same blue, #204779, that the day labels use, so it matches the page's look. Keeping it in its own method stops consultar's already long body from growing further, and keeps the closure over llave in one obvious place. When the button is clicked it sets IsEnabled to false on itself and calls consultar(llave).

Overlapping loads are the main edge case. consultar is async void and public. A second call while the first is still awaiting httpRequest would make two requests race to set Content, and the later one wins regardless of which is newer. I will add a field, cargando, with a summary comment. consultar returns immediately if it is true, and otherwise sets it to true before the outer try. A finally on the outer try resets it to false. The early return happens before the try, so a rejected call never clears the flag that the running call owns.

The finally also covers the outer catch path. Because consultar is async, the finally runs when the method's body actually completes after the await, not when the first await yields. The flag therefore stays true for the whole duration of the network request and the layout.

In practice, could the button be tapped while cargando is still true? The button becomes reachable only after Content is assigned, and the finally runs synchronously right after that assignment. Any click is then dispatched later on the UI thread. So the guard and the disabling of the button mostly protect against double taps landing before the new load starts, and against other callers of the public consultar. The disabled button also gives immediate feedback that the tap registered. Once the new load finishes, Content is replaced. On success the button disappears along with the old stack. On another failure a fresh, enabled button appears with a new alert.

The empty reply case must stay as it is. procesar returns an empty list for a reply of exactly "0", which means the user has no days, not a failure. No exception is thrown, so fallo stays false and the page shows only the header, just as now. Showing "could not load" there would be wrong. A partial failure inside the row loop is theoretically possible. In that case some rows would have been added before the catch, and the retry block would follow them. Retrying rebuilds everything, so no duplicates accumulate.

Two examples with concrete values. Say dias.php answers with an HTTP 500. EndGetResponse throws a WebException, the inner catch runs, and the alert appears. Today Content becomes a ScrollView over a stack with only the RUTINA label. With the change, fallo is true, so the stack holds the RUTINA label followed by the block with "No fue posible cargar tu rutina." and the "Reintentar" button. Tapping it disables the button and calls consultar with the same llave and a fresh random numero, and the page is rebuilt. Now say the reply is "<r><valor><id>3</id><dia>Lunes</dia><titulo>Pierna</titulo></valor></r>". Then no exception occurs, fallo stays false, and the page is one row, "Lunes" and "Pierna", with ClassId "3", identical to today.

Several comments need adjusting so they stay true. The file header says what the page does and should mention that a failure shows a message and a button that runs consultar again. The consultar summary says any failure still sets Content so the header is always displayed. That remains true, but it should add that the retry message and button follow, and that a call made while another is running does nothing. The inner catch comment says the page content is still set, and I will note that it is now followed by the retry block. The procesar comment about malformed XML reaching the inner catch in consultar stays accurate, since that is exactly what sets fallo.

Nothing that callers rely on changes. The constructor signature is untouched, so the menu's new RutinaDias() works as before. consultar, procesar and httpRequest keep their names and signatures. The URL format, query parameters and XML handling are unchanged, so the server sees the same requests. diaclicked and the tap handlers on the rows are untouched.

A test should pin down four things. A failing httpRequest or malformed XML leaves a stack whose children are the header followed by the retry block. A reply of "0" leaves only the header. A valid reply produces rows and no retry block. And invoking consultar while cargando is true returns without issuing a request, while cargando is false again after a completed call, whether it succeeded or failed.

@@ -3,7 +3,8 @@
  * row is tapped. The constructor reads the user id, resolves the platform's AmaticSCBold font into
  * a field, then starts consultar without awaiting it. consultar fetches XML with httpRequest,
  * turns it into Dias objects through procesar, and builds one row per day. Each row keeps its day
- * id in ClassId, which the tap handler passes to diaclicked for navigation.
+ * id in ClassId, which the tap handler passes to diaclicked for navigation. When the request or
+ * parsing fails, the page also shows a message and a button that runs consultar again.
  */
 using System;
 using System.Net;
@@ -23,6 +24,12 @@
         /// set it before consultar runs.
         /// </summary>
         string amaticbold = "";
+
+        /// <summary>
+        /// True while consultar is fetching and building the page, so repeated taps on the retry
+        /// button do not start overlapping requests.
+        /// </summary>
+        bool cargando = false;
         public RutinaDias()
         {
             Title = "Rutina";
@@ -74,10 +81,18 @@
 
         /// <summary>
         /// Any failure in fetching or parsing shows an alert but still falls through to set
-        /// Content, so the header is always displayed.
+        /// Content, so the header is always displayed, followed by a retry message and button.
+        /// A call made while another one is still running returns without doing anything.
         /// </summary>
         public async void consultar(string llave)
         {
+            if (cargando)
+            {
+                return;
+            }
+
+            cargando = true;
+            bool fallo = false;
 
             try
             {
@@ -177,8 +192,14 @@
                 catch (Exception)
                 {                   
                     // The alert is not awaited, so execution continues and the page content is
-                    // still set.
+                    // still set, now followed by the retry message and button.
+                    fallo = true;
                     DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
+                }
+
+                if (fallo)
+                {
+                    stack.Children.Add(construirReintento(llave));
                 }
 
                 Content = new ScrollView
@@ -192,6 +213,49 @@
             {
   
             }
+            finally
+            {
+                cargando = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the block shown under the header when loading fails: a short message and a
+        /// button that disables itself and runs consultar again with the same llave.
+        /// </summary>
+        private View construirReintento(string llave)
+        {
+            Button reintentar = new Button
+            {
+                Text = "Reintentar",
+                FontSize = 22,
+                FontFamily = amaticbold,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#204779"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            reintentar.Clicked += (sender, e) =>
+            {
+                reintentar.IsEnabled = false;
+                consultar(llave);
+            };
+
+            return new StackLayout
+            {
+                Margin = new Thickness(0, 20, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = {
+                    new Label {
+                        Text = "No fue posible cargar tu rutina.",
+                        TextColor = Color.Black,
+                        FontSize = 22,
+                        FontFamily = amaticbold,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    reintentar
+                }
+            };
         }
 
         /// <summary>
